The Lots import starts reading on the day of the last tracked script. A script that was skipped earlier, because it was still deferred or its patient was not yet linked here, is never picked up once a later script has been tracked, even after the obstacle is gone.

Let whoever runs the validator set `LotsLookBackDays`, a number of days by which the import starts earlier. It must not take the start back past the validator's from date, and a negative number should be refused. Left unset, the import reads exactly the period it reads today.

The Lots import selects rows from the Script table with `DateDispensed >= ?`, and the value bound there is `since`. That is `fromDate` when there is no tracked script with a dispensing date, and otherwise the calendar day of the last tracked script. The summary says that deferred scripts and scripts of patients not linked here are skipped. Both are conditions that can change later, while the dispensing date of the row may well stay where it is.

That combination is the gap. Suppose `fromDate` is 1 January 2015 and the last tracked script was dispensed on 20 March at 14:30. `since` becomes 20 March at midnight. A script dated 18 March that was deferred at the previous run and has since been released is not in the result at all, so nothing further down can consider it. The same holds for a script of a patient who gets linked a few days late. Each newly tracked script of a later day moves the start forward and leaves such rows further behind.

The smallest remedy is to let the start move back by a chosen number of days. The import is already described as tracking only scripts that are not tracked yet, so reading an overlapping period fits how it works: the present start is a whole day rather than the exact time, which already brings some rows back. Always reading from `fromDate` would catch everything too, but it would go through the whole period on every run, and the cost of that grows with the age of the installation. Remembering the skipped scripts would need somewhere to store them, which is much more than this needs.

I make it a property on the validator, `LotsLookBackDays`, with a default of 0. I know the validator is constructed from the user settings alone in a `using` statement, and that keeps compiling and behaving as before because the constructor is untouched. A new user setting would reach into stored configuration, and I would rather leave that to whoever decides to expose the number on screen. The property has to be set before the validation runs, since the start is worked out at the time of the import.

The calculation goes into its own method, `getLotsImportStart`, because it now has a lower bound as well as two sources. With 7 days and the dates above, the start becomes 13 March and the script of 18 March is read. With 0 days the start is still 20 March. When there is no tracked script, or it has no dispensing date, the answer is `fromDate` whatever the number is.

The bound needs care in two directions. If `fromDate` is 18 March and the last tracked script is of 20 March, looking back 7 days must stop at 18 March, because the distance is only two days. If `fromDate` is 25 March, later than the last tracked script, today's start is 20 March; simply clamping to `fromDate` would move it forward and lose rows that are read now. So the look-back applies only when the tracked day is after `fromDate`, and otherwise the day stands as it is.

I compare the number of days between the two dates with the setting before subtracting anything. Subtracting first would make a very large number run off the start of the `DateTime` range, and the exception would end up in the import's catch, where it is only logged and the import yields nothing new. Comparing first means a large number simply means "from `fromDate`". A negative number would leave the start where it is and be ignored silently, so the setter throws `ArgumentOutOfRangeException` for it, where the caller notices at once.

Tests should pin down the start for 0 and for 7 days, the stop at `fromDate`, the case where `fromDate` is later than the tracked day, a missing tracked script, `int.MaxValue`, and the refusal of -1. One import test should release a deferred script inside the look-back period and expect it to be tracked once, with a second run adding nothing. A longer look-back reads more rows on every run, so a modest number of days is the sensible choice.

@@ -12,6 +12,26 @@
     /// </summary>
     public partial class ScriptTrackingValidator
     {
+        private int lotsLookBackDays = 0;
+
+        /// <summary>
+        /// Days before the last tracked script from which the Lots import starts reading, so that
+        /// scripts skipped earlier (deferred, or patient not linked yet) are picked up. With 0, the
+        /// default, it starts on the day of the last tracked script. Set it before validating.
+        /// </summary>
+        public int LotsLookBackDays
+        {
+            get { return (lotsLookBackDays); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lotsLookBackDays = value;
+            }
+        }
+
         /// <summary>
         /// Opens the Lots database into conn on first use; it stays open until Dispose.
         /// </summary>
@@ -34,8 +54,9 @@
         }
 
         /// <summary>
-        /// Tracks the Lots scripts dispensed since the last tracked script (or since fromDate when
-        /// none is tracked) that are not tracked yet. Deferred scripts and scripts of patients not
+        /// Tracks the Lots scripts dispensed since the last tracked script, moved back by
+        /// LotsLookBackDays (or since fromDate when none is tracked), that are not tracked yet.
+        /// Deferred scripts and scripts of patients not
         /// linked here are skipped. Failures are only logged, and the scripts collected so far are
         /// returned.
         /// </summary>
@@ -45,11 +66,7 @@
             {
                 openLotsConnection(userSettings);
 
-                DateTime since = fromDate;
-                if (script != null && script.DateDispensed.HasValue)
-                {
-                    since = script.DateDispensed.Value.Date;
-                }
+                DateTime since = getLotsImportStart(script);
 
                 OleDbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT ScriptNumber, PersonID, DrugID, DateDispensed, Quantity, [Deferred] FROM Script WHERE DateDispensed >= ?";
@@ -96,6 +113,27 @@
                 logger.Error(ex.Message);
             }
             return (changedScripts);
+        }
+
+        /// <summary>
+        /// The date from which the Lots import reads. Looking back never goes past fromDate, but a
+        /// last tracked script older than fromDate still sets the start.
+        /// </summary>
+        private DateTime getLotsImportStart(ScriptTracking script)
+        {
+            if (script == null || !script.DateDispensed.HasValue)
+            {
+                return (fromDate);
+            }
+
+            DateTime since = script.DateDispensed.Value.Date;
+            if (lotsLookBackDays > 0 && since > fromDate)
+            {
+                // Compared before subtracting, so a very large number of days cannot overflow.
+                bool withinRange = (since - fromDate).TotalDays > lotsLookBackDays;
+                since = withinRange ? since.AddDays(-lotsLookBackDays) : fromDate;
+            }
+            return (since);
         }
 
         /// <summary>
